An entry that nobody is using can stay in the table forever as long as the table is within its best size and the entry's own maintenance never asks for removal. A quiet period therefore leaves old objects alive for hours, and the next caller gets one back however stale it is. Let whoever creates a table set an optional limit on how long an unreferenced entry may sit unused. Entries past it should be disposed and never handed out again; referenced entries are exempt. A zero or negative limit should be rejected. Tables created without a limit must behave as today.

Apart from explicit calls to CollectAll and RemoveObjectsOfOwner, the table has two ways of letting go of an unreferenced entry, and neither looks at age as such. Collect first drops entries that are already disposed and then evicts only when `this.table.Count > this.bestSize`. The background thread calls Maintenance on idle entries and removes those that ask to go or that throw. An entry that is healthy by its own account, in a table at or below its best size, has nothing that ever ends its life short of a call to CollectAll or RemoveObjectsOfOwner.

The information needed to do better is already kept. Release stamps the access time, and the sort comparer reads `LastAccessTimeUtc` from each entry. Today that stamp only ranks entries against each other. It never answers the simpler question of whether one entry has been lying around too long, which is the gap I want to close.

Acquire has the matching weakness. Once owner and key match and the instance is not disposed, it raises `RefCount` and returns the instance, whatever its age. For objects that hold something which goes stale while unused, which is probably why a maintenance hook exists at all, the first caller after a long pause gets the oldest possible object.

Take a table with a best size of 10 holding one entry released at 09:00. At 10:00 a call to Collect sees a count of 1, which is not greater than 10, so the entry stays. An Acquire at 10:00 for the same owner and key takes its `RefCount` from 0 to 1 and returns it. With a limit of five minutes, Collect instead finds sixty minutes of idleness, disposes the entry and removes it. If Acquire gets there first, it disposes the old entry and asks the factory for a new one.

The limit belongs to the table and not to each stored object. Maintenance can already request removal through its out parameter, so every object type could measure its own idle time there, but each would repeat the same arithmetic and Acquire would still hand out an old entry between two passes. Lowering the best size is no substitute either, because it bounds how many entries stay and says nothing about how long the remaining ones do.

I set the limit at construction, through a second constructor that takes a `System.TimeSpan`. The existing one-argument constructor keeps its signature and passes `System.TimeSpan.MaxValue`. No difference between two `DateTime` values can exceed that, so the check can never succeed for such a table and no separate on/off flag is needed. The field is assigned before the maintenance thread starts, so the first pass already sees the right value.

A limit of zero or less has no useful reading. Zero could be taken as "never" by one person and "immediately" by another, and a negative span would make an entry count as stale the moment it is released. I prefer an `ArgumentOutOfRangeException` at construction to guessing. It can only affect code that uses the new constructor.

The rule lives in one private method, `IsIdleTooLong`, which requires `RefCount` to be 0 and the time since the last access to be strictly greater than the limit. The reference check matters for correctness, not just tidiness: the stamp is written on release, so an object that has been held for an hour carries an old stamp while being in active use, and age alone would dispose it under its holder. The strict comparison means an entry idle for exactly five minutes under a five-minute limit is still good, and Acquire returns it with its count raised to 1 as it does now.

Three places need the rule. Collect applies it in its first loop, so a stale entry goes even when the table is small, and it goes before the size check, so it no longer counts towards the total. The maintenance pass applies it ahead of calling Maintenance, since there is no point in doing upkeep on something about to be thrown away; it simply sets `remove` to true, the same answer Maintenance gives when it wants the entry gone. Acquire applies it because the other two only run now and then, and the thread wakes just every 10 seconds.

In Acquire, the stale match is disposed and removed, and the loop stops there. Stopping is safe with respect to the shifted indexes, and a second live match for the same owner and key should not exist, because a new instance is only created when the search finds none. Control then reaches the normal miss path. That has one consequence worth stating: a call without a factory gets null for a stale entry, where an unlimited table would return the instance. I think that is right, because otherwise a lookup-only caller would be the one way to revive an expired object, and I extend the comment there to say so.

There are costs to accept. Disposal in Acquire happens while the table lock is held, so a slow dispose delays other callers, though Collect already disposes under the same lock. The measurement also relies on the system clock. If the clock jumps forward, entries expire early and are rebuilt; if it jumps back, they live somewhat longer. Neither hands out a disposed object or removes one in use. A very short limit may also let an entry be disposed almost as soon as it is released, which is what such a setting asks for.

Tests need no long sleeps, because `LastAccessTimeUtc` is settable: acquire and release a fake object, move its stamp back an hour, then act. They should pin down that Collect disposes it below the best size, that Acquire calls the factory and returns a different instance, and that Acquire with no factory returns null. A referenced entry with an equally old stamp must survive Collect, and a second Acquire must return it. The same old stamp in a table built with one argument must change nothing, and limits of zero and minus one second must throw.

@@ -3,7 +3,9 @@
  * target size. Acquire returns a live match with its count raised, or creates and adds one.
  * Release lowers the count, stamps the access time and runs Collect, which evicts the oldest
  * unreferenced entries beyond bestSize. A background thread wakes every 10 seconds and calls
- * Maintenance on idle entries, removing any that ask to go or that throw. Every access, including
+ * Maintenance on idle entries, removing any that ask to go or that throw. A table can also be given
+ * an idle limit: unreferenced entries unused for longer than that are disposed by Collect and by
+ * the background thread, and Acquire replaces them instead of returning them. Every access, including
  * the maintenance thread's, locks on the table instance.
  */
 using RalviRio.Core;
@@ -15,10 +17,33 @@
     /// evicted, so the table can stay larger.
     /// </summary>
     private int bestSize;
+
+    /// <summary>
+    /// How long an unreferenced entry may stay unused before it is disposed, whatever the size of
+    /// the table. TimeSpan.MaxValue means there is no limit.
+    /// </summary>
+    private System.TimeSpan maxIdleTime;
     private System.Collections.Generic.List<TObject> table;
 
-    public ActiveObjectTable( int bestSize ) {
+    /// <summary>
+    /// Creates a table without an idle limit.
+    /// </summary>
+    public ActiveObjectTable( int bestSize )
+        : this( bestSize, System.TimeSpan.MaxValue ) {
+    }
+
+    /// <summary>
+    /// Creates a table that also disposes unreferenced entries once they have been unused for
+    /// longer than maxIdleTime. Such entries are never returned by Acquire, but their disposal can
+    /// wait for the next Collect or maintenance pass.
+    /// </summary>
+    public ActiveObjectTable( int bestSize, System.TimeSpan maxIdleTime ) {
+        if( maxIdleTime <= System.TimeSpan.Zero ) {
+            throw new System.ArgumentOutOfRangeException( "maxIdleTime", maxIdleTime, "The idle limit must be greater than zero." );
+        }
         this.bestSize = bestSize;
+        // Set before the maintenance thread starts, since that thread reads it.
+        this.maxIdleTime = maxIdleTime;
         this.table = new System.Collections.Generic.List<TObject>();
         this.InternalStartMaintenanceThread();
     }
@@ -29,6 +54,12 @@
             // backwards keeps RemoveAt from shifting entries still to be visited.
             for( int i = this.table.Count - 1; i >= 0; i-- ) {
                 if( this.table[ i ].IsDisposed ) {
+                    this.table.RemoveAt( i );
+                }
+                else if( this.IsIdleTooLong( this.table[ i ] ) ) {
+                    // Goes even when the table is within bestSize, and before the size check, so
+                    // that stale entries do not count towards it.
+                    DisposeHelper.SafeDispose( this.table[ i ] );
                     this.table.RemoveAt( i );
                 }
             }
@@ -66,6 +97,20 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether an entry is unreferenced and has been unused for longer than maxIdleTime.
+    /// Must be called with the table lock held.
+    /// </summary>
+    private bool IsIdleTooLong( TObject instance ) {
+        // The access time is stamped on release, so it says nothing about an entry that is still
+        // referenced, however old the stamp is.
+        if( instance.RefCount != 0 ) {
+            return false;
+        }
+        // Without a limit this is never true, as no two dates are TimeSpan.MaxValue apart.
+        return System.DateTime.UtcNow - instance.LastAccessTimeUtc > this.maxIdleTime;
+    }
+
     private static int SortByLastAccessTimeUtcDesc( TObject x, TObject y ) {
         return y.LastAccessTimeUtc.CompareTo( x.LastAccessTimeUtc );
     }
@@ -80,12 +125,20 @@
                     continue;
                 }
                 if( instance.Key.Equals( key ) ) {
+                    if( this.IsIdleTooLong( instance ) ) {
+                        // The maintenance thread has not reached this entry yet. Drop it here and
+                        // carry on as if there had been no match.
+                        DisposeHelper.SafeDispose( instance );
+                        this.table.RemoveAt( i );
+                        break;
+                    }
                     instance.RefCount++;
                     return instance;
                 }
             }
             if( createInstance == null ) {
-                // With no factory, a miss returns null, since TObject is a class.
+                // With no factory, a miss returns null, since TObject is a class. A match that was
+                // idle for too long counts as a miss.
                 return default(TObject);
             }
             TObject newInstance = createInstance( key );
@@ -147,7 +200,13 @@
                         }
                         bool remove;
                         try {
-                            instance.Maintenance( out remove );
+                            if( this.IsIdleTooLong( instance ) ) {
+                                // No upkeep for an entry that is about to be disposed.
+                                remove = true;
+                            }
+                            else {
+                                instance.Maintenance( out remove );
+                            }
                             
                         }
                         catch {
